The intro of a free-spin popup can't be hurried. The parts appear one timed step after another and the buttons take no clicks until the last of those steps, so a player who has seen the popup many times still waits it out every time. A tap during the intro should bring in everything still missing at once and free the buttons. That tap must never press a button itself, and a press begun before the intro must not count. Tapping should work on all these popups by default, with an inspector switch to turn it off per popup.

The intro is a small state machine. Once the step timer has run out, it is set back to zero, status moves on by one, and the switch starts whatever belongs to the new status. STEP_TIME is 0.3, so the title starts about 0.3 seconds after the background, the figure at about 0.6 and the buttons at about 0.9. As the class summary says, the buttons take clicks only from then on, and the time on the clock is the only thing that moves the sequence forward.

That is fine the first time and tedious the tenth. Nothing in the stepping reacts to the player, so a tap at 0.1 seconds gets the same response as no tap. The need is a second way to move on, driven by input, that leaves the order of the steps and the work of each one as they are.

The obvious shortcut is to jump straight to the end: set the status to FadeInStop and call MoveStop and ScaleStop. I don't want that. Steps that never ran would leave their parts hidden and their buttons held, so every part would need a second, instant way of appearing. A tween caught halfway is also awkward to stop, because a component destroyed during a frame can probably still update once more in that frame and push the part off its place just after it was set.

Playing the remaining steps back to back avoids both problems. Each step keeps its own start, including the versions that the concrete popups supply, and they simply all start in the same frame. A part already on its way carries on undisturbed. For this the advance and the switch have to be callable from two places, so they become PlayNextStep; Update calls it when the timer runs out, and Hurry calls it in a loop until the button step has been played.

Hurry then sets stepTimer to zero and leaves the status at FadeInButton. The ordinary timer does the rest: one STEP_TIME later Update moves on to the default branch, which stops the tweens. PART_TIME is also 0.3, so a tween begun at the tap gets the same time it gets in an intro nobody touches. The comment in that branch has to say why it still holds, since the last tweens may now belong to several steps instead of one.

The tap that hurries must not also be a click, and this is the delicate part. A Unity button checks whether it is interactable when the click arrives, which is on release and not on press. If I freed the buttons on the press, a finger resting over a still invisible button would press it on lifting. This matters most on the choosing popup, which holds every button under its root and pops the choices in, so a stray click there would probably pick a free-spin option for the player.

So I act on the release, and I do it in LateUpdate. The event system hands out clicks from its own Update, and the order between that Update and this one isn't something I want to depend on. By LateUpdate every Update in the frame is over, so the click has already gone to buttons that were still held and has been ignored. Only after that do they become interactable, and the next tap works normally.

A release alone isn't enough evidence of a tap, though. The player may still be holding a press from before the popup opened, and letting go shouldn't cut the intro short. TapEnded therefore remembers that the press began while the intro was running and reports true only for the release that matches it. A very quick tap, with press and release in one frame, still counts because the press is looked at first. Mouse button zero also covers the first touch under Unity's default touch simulation.

The loop needs a clear bound. ButtonsHeld is true when the status is neither FadeInStop nor at or beyond FadeInButton, which leaves the background, title and times steps. Before Start has set the first step the status is FadeInStop, so an early tap does nothing; from the button step on there is nothing left to hurry. The comparison relies on FadeInStatus listing the steps in playing order, which the existing increment already depends on.

Take a press and release at 0.4 seconds, with the title already sliding. Today it changes nothing: the figure starts at about 0.6, the buttons at about 0.9 and the tweens are stopped at about 1.2. With the new behaviour the figure and the buttons both start at 0.4, the buttons take clicks from the next tap, and the stop comes at about 0.7. If instead the press began before the popup and ends at 0.1, the timing is the same as today.

The inspector field hurryOnTap starts as true, so existing prefabs get the feature without being opened, and a popup that should play in full can switch it off. I prefer a field to an overridable property because this is a choice per popup, best made by whoever lays it out. Subclasses need no change, but TimesFadeIn deserves a remark that it can now begin together with the title and the buttons, as an implementation might otherwise count on the title having settled.

A play-mode test should pin down that a tap in each of the three early steps leaves every held button interactable, the title at its place and the popped parts at full scale one step later. It should also check that a tap released over a held button doesn't fire its onClick, that a press from before the intro has no effect, and that with hurryOnTap off the steps keep their timing. I would also try the choosing popup by hand, because there the figure and the buttons are probably the same objects.

@@ -9,6 +9,8 @@
     /// and appears one step after another, as FadeInStatus orders them: the background "bg", the
     /// title "title" sliding down into place, the popup's figure (the "times" step: the spin
     /// count, the choices or the win), then its buttons, which take clicks only from then on.
+    /// A tap during the intro brings in all the parts still missing at once, unless hurryOnTap
+    /// is off; that tap itself presses no button.
     /// Parts are found by name from the popup; a missing part is skipped.
     /// </summary>
     public abstract class FreeSpinFadeIn : MonoBehaviour
@@ -16,6 +18,13 @@
         private const float STEP_TIME = 0.3f;
         private const float PART_TIME = 0.3f;
         private const float TITLE_SLIDE = 100f;
+        // The left mouse button, which is also the first touch.
+        private const int TAP_BUTTON = 0;
+
+        [SerializeField]
+        [Tooltip("A tap during the intro brings in all the parts still missing at once.")]
+        private bool hurryOnTap = true;
+        private bool tapStarted;
 
         private FadeInStatus status = FadeInStatus.FadeInStop;
         private float stepTimer;
@@ -51,6 +60,30 @@
                 return;
             }
             stepTimer = 0f;
+            PlayNextStep();
+        }
+
+        /// <summary>
+        /// Looks for the tap once every Update of the frame is over: by then the event system has
+        /// handed the tap's click to the buttons while they were still held, so it presses none.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!ButtonsHeld)
+            {
+                return;
+            }
+            if (TapEnded() && hurryOnTap)
+            {
+                Hurry();
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next step and starts what belongs to it.
+        /// </summary>
+        private void PlayNextStep()
+        {
             status++;
             switch (status)
             {
@@ -64,13 +97,57 @@
                     ButtonFadeIn();
                     break;
                 default:
-                    // The tweens are done by now; stopping them leaves every part exactly in place.
+                    // The last tweens began a whole step ago, hurried or not, so they are done by
+                    // now; stopping them leaves every part exactly in place.
                     MoveStop();
                     ScaleStop();
                     break;
             }
         }
 
+        #region tap
+
+        /// <summary>
+        /// True while the intro runs and has not reached the button step.
+        /// </summary>
+        private bool ButtonsHeld
+        {
+            get { return status != FadeInStatus.FadeInStop && status < FadeInStatus.FadeInButton; }
+        }
+
+        /// <summary>
+        /// True in the frame a tap is released, if its press began during the intro too.
+        /// </summary>
+        private bool TapEnded()
+        {
+            if (Input.GetMouseButtonDown(TAP_BUTTON))
+            {
+                tapStarted = true;
+            }
+            if (!Input.GetMouseButtonUp(TAP_BUTTON))
+            {
+                return false;
+            }
+            bool ended = tapStarted;
+            tapStarted = false;
+            return ended;
+        }
+
+        /// <summary>
+        /// Starts all the steps left, up to the buttons, together. The closing step still comes
+        /// a step time later, when their tweens are done.
+        /// </summary>
+        private void Hurry()
+        {
+            while (ButtonsHeld)
+            {
+                PlayNextStep();
+            }
+            stepTimer = 0f;
+        }
+
+        #endregion
+
         #region parts
 
         /// <summary>
@@ -78,6 +155,9 @@
         /// </summary>
         protected abstract void TimesInit();
 
+        /// <summary>
+        /// Shows the figure. In a hurried intro this may begin together with the title and the buttons.
+        /// </summary>
         protected abstract void TimesFadeIn();
 
         /// <summary>
